A single activity post with no body, or with markup that cannot be parsed, makes the whole activity list fail while its row is being filled. Such a post should still get its row, with an empty body or the unformatted text, so the other posts stay readable.

Each row passes item.Activities_Body straight to Html.FromHtml and hands the result to tvBody. Nothing stands between the model value and the parser. A null body reaches Java as a null source, which the parser cannot read, so it raises a NullPointerException. Markup the parser chokes on surfaces as a Java runtime exception too. Either one escapes from the row-filling code, which the ListView calls during layout, so one bad post costs the user the entire screen. ActivityViewFragment puts this adapter directly on its list, so there is probably no later point where the failure could be caught per post.

The two cases need different answers. A missing body is an ordinary state of the data, so I test for it before parsing and use empty text. A parser failure can only be known by trying, so I catch Java.Lang.RuntimeException around Html.FromHtml alone and fall back to the body as it was written. Raw tags are ugly, but the reader still gets the content, which is better than silently blanking it. Wrapping all the row code in a try would be shorter, but it would also hide faults that have nothing to do with the body. I could set tvBody to Gone for a missing body, as the modified date line does with its own view, but empty text does the job without adding visibility state to manage.

With a body of null, the present code throws before the row is returned; afterwards tvBody holds "" and the row comes back with its other values. With "<b>Hi</b>", both give "Hi" with a bold span, since the successful path still returns what Html.FromHtml produces and the Spannable buffer type is kept. An empty string still goes through the parser as it does today.

Both results have to fit the same SetText call, so the helper returns Java.Lang.ICharSequence, which the spanned result and Java.Lang.String both satisfy. A test should pin down that a null body yields a row with empty body text and that ordinary markup keeps its spans. The fallback is harder to provoke, because the parser tolerates most broken HTML, so it needs an input known to make it fail on the target platform version.

@@ -80,10 +80,28 @@
             }
             else
                 txtModifiedDate.Text = "Modify Date : " + item.ModifiedDate.ToString("dd-MM-yyyy");
-            // Html.FromHtml turns markup in the body into styled spans, and the Spannable buffer
+            // RenderBody turns markup in the body into styled spans, and the Spannable buffer
             // type stores the text so those spans are kept on the view.
-            tvBody.SetText(Html.FromHtml(item.Activities_Body), TextView.BufferType.Spannable);
+            tvBody.SetText(RenderBody(item.Activities_Body), TextView.BufferType.Spannable);
             return convertView;
+        }
+
+        /// <summary>
+        /// Turns the HTML of a post's body into styled text. A post without a body gives empty
+        /// text, and markup that Html.FromHtml fails on is given back as plain text.
+        /// </summary>
+        private static Java.Lang.ICharSequence RenderBody(string body)
+        {
+            if (body == null)
+                return new Java.Lang.String("");
+            try
+            {
+                return Html.FromHtml(body);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return new Java.Lang.String(body);
+            }
         }
         public override int Count { get { return items.Count; } }
 
